The parrot's tap handling repeats the same work in several places. The whole flight sequence exists twice, once for the main camera and once for the secondary camera. The walk start is copied between the two walk paths. The choice of the secondary camera is repeated in both secondary handlers. Any tuning of the flight arc, the landing height, the walk speed or the feedback has to be made twice, and the two copies can drift apart without anyone noticing. Each behaviour should be described once and shared by both camera paths. Nothing the bird visibly does may change.

The bird reacts to two kinds of taps, walk and fly. Each kind has two entry routes. When the scan manager reports the target as visible, `UI_Walk` and `UI_Fly` cast a ray from `Camera.main` and accept any hit within 100 units. Otherwise they hand off to `SecondaryRun` and `SecondaryFly`. Those cast from the scan manager's secondary camera with no distance limit, and they accept the hit only if its collider carries the movement-plane tag. After the hit point is found, each pair runs identical code. That identical code is the problem.

The flight body is the worst case. In both `SecondaryFly` and `UI_Fly`, it flattens the hit point to `mTarget_InitPosition.y` and disables the agent. It fires the fly trigger and works out distance and flight time. It builds the peak at the midpoint with a clamped height and turns the bird toward the landing point. It starts the climb, schedules the descent coroutine, shows the touch effect, vibrates and hides the food. That is about twenty lines copied twice. One copy even carries a comment saying it "mirrors SecondaryFly", which admits the duplication instead of removing it.

The walk start is smaller but is the same kind of copy. Both walk paths enable the agent, set `mTargetWalkSpeed`, set the destination, fire the walk trigger, start `GetNavMeshAgentUpdate`, show the effect and vibrate. The secondary camera lookup is also repeated: both secondary handlers cast the scan manager instance to `PuzzleScanManager` and `ColorScanManager` and then branch on which one is non-null.

My plan is to pull each repeated piece into one private method in the secondary-methods region. `GetSecondaryCamera` returns the camera. `StartWalk` takes a destination and does the whole walk start. `StartFlight` takes the raw hit point and does the whole flight, including the flattening to the initial height. The four handlers then keep only the parts that really differ: which camera the ray comes from, whether the raycast is limited to 100 units, and whether the movement-plane tag filter applies. After that, each handler is its raycast and a single call.

I also considered folding the raycast itself into a helper that returns a point, with the camera and the filter chosen by `IsTargetVisible`. That would merge `SecondaryRun` into `UI_Walk` and `SecondaryFly` into `UI_Fly`. I am not doing that. The two raycasts differ in three ways: camera, maximum distance and tag filter. A single helper would need parameters for all three, and that would hide real differences behind flags. The duplication that hurts is in what happens after a hit, so that is what I extract. The two-route structure stays as it is, and so do the private method names.

I have to keep the order of side effects exactly as it is, because animator triggers and the agent's enabled state interact. In `StartFlight` the agent is disabled before the fly trigger. Distance is measured from the flattened landing point to the bird's current position. The rotation is set before the climb's `MoveTo`. The descent coroutine is started after it. Then come the touch effect, the vibration and `HideFood`, in that order.

The flattening moves inside `StartFlight`. Callers pass `hit.point` as the raycast gave it, and the method builds a new landing vector with `mTarget_InitPosition.y`. Today the code overwrites `hit.point` in place and then uses it for the distance, the peak, the facing, the descent target and the touch effect. The new code uses the flattened vector in all five places, so the effect still appears at the flattened point.

The camera helper returns the puzzle manager's camera if the cast to `PuzzleScanManager` succeeds, and otherwise the `ColorScanManager` camera. That is the same choice as today: "puzzle null, so use colour; else use puzzle." Today both casts are done up front, but they have no side effects, so doing the colour cast lazily changes nothing. If the instance is neither type, the call on a null colour manager fails just as it does now.

A worked example checks that the numbers are unchanged. Suppose the bird stands at the origin at its initial height and the tap lands 6 units away along x. The distance is 6 and the flight time is 6 / 1.5 = 4 seconds. The peak sits at x 3 with y `Mathf.Clamp(6, 1, 12)`, which is 6. The climb takes 2 seconds, and the descent starts after a 2-second delay and takes 2 seconds. The new `StartFlight` does the same arithmetic in the same order, so it gives the same 4 seconds, the same peak at y 6 and the same two 2-second moves.

For a 3-unit flight, the current code gives a 2-second flight: a 1-second climb to a peak at y 3, then the descent after 1 second, lasting 1 second. The new method gives the same values. The comment that spells out this case moves with the code into `StartFlight` and stays accurate.

The walk's existing comments about agent behaviour move into `StartWalk`. The one saying the coroutine later sets idle and disables the agent within 2 units of the goal still matches `GetNavMeshAgentUpdate`, which I am not touching. The comment in `SecondaryRun` about accepting only movement-plane colliders stays where the tag check still is. The comment in `UI_Fly` becomes a short note that the same flight is used and only the ray source and the filter differ. The doc comment on `SecondaryRun` about picking the camera puzzle first stays true, because the helper it now calls does exactly that.

One edge case is a raycast that hits something with no movement-plane tag on the secondary path. It must still do nothing, and it does, because the tag check stays in `SecondaryRun` and `SecondaryFly` around the new calls. A hit beyond 100 units on the main path is still ignored, because the `100f` argument stays in `UI_Walk` and `UI_Fly`. The animation-state gates at the top of `UI_Walk` and `UI_Fly`, idle only for walking and idle or eating for flying, are outside the extracted code and keep working.

No public names change. `UI_Walk`, `UI_Fly` and `UI_Eat` keep their signatures and overrides. The `SceneUIHandler.ActionRun` subscription still targets `UI_Fly`. The new methods are private, so nothing outside this class sees them. No new imports are needed, because the helpers only use types and members already referenced in the class.

A test should check that both routes now produce the same motion from the same hit. With a fake hit point given first to the main-camera path and then to the secondary path on a movement-plane collider, the bird should end up with the same facing, the same climb target and duration, and the same descent target and delay. It should also show the touch effect at the flattened landing point in both cases. A walk test should confirm that both paths leave the agent enabled at speed 1.25 with the hit point as its destination.

@@ -68,80 +68,91 @@
         #region SECONDARY METHODS
 
         /// <summary>
+        /// The secondary camera of whichever scan manager type the shared instance is, puzzle
+        /// first.
+        /// </summary>
+        private Camera GetSecondaryCamera () {
+            PuzzleScanManager puzzleSCM = Manager<ScanManager>.Instance as PuzzleScanManager;
+            if (puzzleSCM != null) {
+                return puzzleSCM.GetSecondaryCameraComponent ();
+            }
+            ColorScanManager colorSCM = Manager<ScanManager>.Instance as ColorScanManager;
+            return colorSCM.GetSecondaryCameraComponent ();
+        }
+
+        /// <summary>
+        /// Sends the agent to the destination at the walk speed and starts the walk animation,
+        /// whichever camera the destination came from.
+        /// </summary>
+        private void StartWalk (Vector3 destination) {
+            mTarget_NavMeshAgent.enabled = true;
+            mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
+            mTarget_NavMeshAgent.SetDestination (destination);
+            mTarget_Animator.SetTrigger (mWalkTriggerName);
+            // This coroutine later sets idle and disables the agent once it is within 2
+            // units of the goal.
+            StartCoroutine (GetNavMeshAgentUpdate ());
+            com.alnelio.edge.CharacterPFX.ShowTouchPFX (destination, false);
+            Handheld.Vibrate ();
+        }
+
+        /// <summary>
+        /// Flies toward the given point, whichever camera it came from. Landing happens at the
+        /// initial height, whatever the y of the surface that was hit.
+        /// </summary>
+        private void StartFlight (Vector3 target) {
+            Vector3 landingPoint = new Vector3 (target.x, mTarget_InitPosition.y, target.z);
+            mTarget_NavMeshAgent.enabled = false;
+            mTarget_Animator.SetTrigger (mFlyTriggerName);
+
+            float distance = Vector3.Distance (landingPoint, mTarget_GO.transform.position);
+            float flyTime = distance / mTargetFlyTweenSpeed;
+
+            // Halfway point between the current position and the landing point; its y is
+            // then overwritten with the peak height.
+            Vector3 peakPosition = mTarget_GO.transform.position + (0.5f * (landingPoint - mTarget_GO.transform.position));
+            // For a distance of 4, the peak sits at the horizontal midpoint at world y 4.
+            peakPosition.Set (peakPosition.x, Mathf.Clamp (distance, mMinFlyHeight, mMaxFlyHeight), peakPosition.z);
+
+            // The facing is set once, before the climb, toward the landing point.
+            mTarget_GO.transform.rotation = Quaternion.LookRotation (Vector3.Normalize (landingPoint - mTarget_GO.transform.position), Vector3.up);
+            mTarget_GO.MoveTo (peakPosition, flyTime / 2f, 0f);
+
+            float delay = flyTime / 2f;
+            // The descent starts when the climb ends: for distance 3, after 1s, followed by
+            // a 1s move down.
+            StartCoroutine (TargetDescendTween (landingPoint, flyTime / 2f, delay, distance));
+
+            com.alnelio.edge.CharacterPFX.ShowTouchPFX (landingPoint, false);
+            Handheld.Vibrate ();
+
+            HideFood ();
+        }
+
+        /// <summary>
         /// The walk path for when the target is not tracked. It picks the secondary camera of
         /// whichever scan manager type the shared instance is, puzzle first.
         /// </summary>
         private void SecondaryRun (Vector3 position) {
-            PuzzleScanManager puzzleSCM = Manager<ScanManager>.Instance as PuzzleScanManager;
-            ColorScanManager colorSCM = Manager<ScanManager>.Instance as ColorScanManager;
-            Camera camera;
-            if (puzzleSCM == null) {
-                camera = colorSCM.GetSecondaryCameraComponent ();
-            } else {
-                camera = puzzleSCM.GetSecondaryCameraComponent ();
-            }
-            Ray ray = camera.ScreenPointToRay (position);
+            Ray ray = GetSecondaryCamera ().ScreenPointToRay (position);
             RaycastHit hit;
 
             if (Physics.Raycast (ray, out hit)) {
                 // Walks are accepted only on colliders tagged as the movement plane; any other hit
                 // leaves the bird where it is.
                 if (hit.collider.gameObject.tag == GameStrConst.MovementPlane.ToString ()) {
-                    mTarget_NavMeshAgent.enabled = true;
-                    mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                    mTarget_NavMeshAgent.SetDestination (hit.point);
-                    mTarget_Animator.SetTrigger (mWalkTriggerName);
-                    // This coroutine later sets idle and disables the agent once it is within 2
-                    // units of the goal.
-                    StartCoroutine (GetNavMeshAgentUpdate ());
-                    com.alnelio.edge.CharacterPFX.ShowTouchPFX (hit.point, false);
-                    Handheld.Vibrate ();
+                    StartWalk (hit.point);
                 }
             }
         }
 
         private void SecondaryFly (Vector3 position) {
-            PuzzleScanManager puzzleSCM = Manager<ScanManager>.Instance as PuzzleScanManager;
-            ColorScanManager colorSCM = Manager<ScanManager>.Instance as ColorScanManager;
-            Camera camera;
-            if (puzzleSCM == null) {
-                camera = colorSCM.GetSecondaryCameraComponent ();
-            } else {
-                camera = puzzleSCM.GetSecondaryCameraComponent ();
-            }
-            Ray ray = camera.ScreenPointToRay (position);
+            Ray ray = GetSecondaryCamera ().ScreenPointToRay (position);
             RaycastHit hit;
 
             if (Physics.Raycast (ray, out hit)) {
                 if (hit.collider.gameObject.tag == GameStrConst.MovementPlane.ToString ()) {
-                    // Landing happens at the initial height, whatever the y of the surface that
-                    // was hit.
-                    hit.point = new Vector3 (hit.point.x, mTarget_InitPosition.y, hit.point.z);
-                    mTarget_NavMeshAgent.enabled = false;
-                    mTarget_Animator.SetTrigger (mFlyTriggerName);
-
-                    float distance = Vector3.Distance (hit.point, mTarget_GO.transform.position);
-                    float flyTime = distance / mTargetFlyTweenSpeed;
-
-                    // Halfway point between the current position and the landing point; its y is
-                    // then overwritten with the peak height.
-                    Vector3 peakPosition = mTarget_GO.transform.position + (0.5f * (hit.point - mTarget_GO.transform.position));
-                    // For a distance of 4, the peak sits at the horizontal midpoint at world y 4.
-                    peakPosition.Set (peakPosition.x, Mathf.Clamp (distance, mMinFlyHeight, mMaxFlyHeight), peakPosition.z);
-
-                    // The facing is set once, before the climb, toward the landing point.
-                    mTarget_GO.transform.rotation = Quaternion.LookRotation (Vector3.Normalize (hit.point - mTarget_GO.transform.position), Vector3.up);
-                    mTarget_GO.MoveTo (peakPosition, flyTime / 2f, 0f);
-
-                    float delay = flyTime / 2f;
-                    // The descent starts when the climb ends: for distance 3, after 1s, followed by
-                    // a 1s move down.
-                    StartCoroutine (TargetDescendTween (hit.point, flyTime / 2f, delay, distance));
-
-                    com.alnelio.edge.CharacterPFX.ShowTouchPFX (hit.point, false);
-                    Handheld.Vibrate ();
-
-                    HideFood ();
+                    StartFlight (hit.point);
                 }
             }
         }
@@ -170,13 +181,7 @@
                 Ray ray = Camera.main.ScreenPointToRay (position);
                 // On this path, any collider within 100 units is a valid destination.
                 if (Physics.Raycast (ray, out hit, 100f)) {
-                    mTarget_NavMeshAgent.enabled = true;
-                    mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                    mTarget_NavMeshAgent.SetDestination (hit.point);
-                    mTarget_Animator.SetTrigger (mWalkTriggerName);
-                    StartCoroutine (GetNavMeshAgentUpdate ());
-                    com.alnelio.edge.CharacterPFX.ShowTouchPFX (hit.point, false);
-                    Handheld.Vibrate ();
+                    StartWalk (hit.point);
                 }
             }
         }
@@ -192,30 +197,9 @@
                 RaycastHit hit;
                 Ray ray = Camera.main.ScreenPointToRay (position);
                 if (Physics.Raycast (ray, out hit, 100f)) {
-                    // This mirrors SecondaryFly, but the ray comes from Camera.main and is not
-                    // filtered by tag.
-                    hit.point = new Vector3 (hit.point.x, mTarget_InitPosition.y, hit.point.z);
-                    mTarget_NavMeshAgent.enabled = false;
-                    mTarget_Animator.SetTrigger (mFlyTriggerName);
-
-                    float distance = Vector3.Distance (hit.point, mTarget_GO.transform.position);
-                    float flyTime = distance / mTargetFlyTweenSpeed;
-
-                    Vector3 peakPosition = mTarget_GO.transform.position + (0.5f * (hit.point - mTarget_GO.transform.position));
-                    peakPosition.Set (peakPosition.x, Mathf.Clamp (distance, mMinFlyHeight, mMaxFlyHeight), peakPosition.z);
-
-                    mTarget_GO.transform.rotation = Quaternion.LookRotation (Vector3.Normalize (hit.point - mTarget_GO.transform.position), Vector3.up);
-                    mTarget_GO.MoveTo (peakPosition, flyTime / 2f, 0f);
-
-                    float delay = flyTime / 2f;
-                    // Climb and descent each take flyTime / 2, and the descent coroutine waits
-                    // exactly the climb time before it starts.
-                    StartCoroutine (TargetDescendTween (hit.point, flyTime / 2f, delay, distance));
-
-                    com.alnelio.edge.CharacterPFX.ShowTouchPFX (hit.point, false);
-                    Handheld.Vibrate ();
-
-                    HideFood ();
+                    // The same flight as SecondaryFly, but the ray comes from Camera.main and is
+                    // not filtered by tag.
+                    StartFlight (hit.point);
                 }
             }
         }
